The melody playback in MusicWindow is hard to maintain. The steps that light up a note button, and the steps that put it back to normal, are written out in full in every playback branch, with the same button looked up and cast again on nearly every line. The Start button and the click senders get similar repeated casts. Anyone adjusting how a note looks during playback has to keep several copies in agreement. Please simplify this so each rule is stated once. What the player sees, the playback timing and the click handling must all stay exactly as they are.

The core of the problem is in OnTick. While noteIndex is below notes.Length, time grows by delta and one of three branches runs: playback has passed timeAll, the current note is still inside its slot, or its slot has ended. Each branch writes the same four possible assignments: ActiveControl and DefaultControl get one visibility, and PushControl, or else OverControl, gets the opposite one.

Two of those branches, the one for the end of playback and the one for the end of a slot, contain six identical lines. The middle branch has the same six with the booleans flipped. So there is really one operation with a yes or no argument, spelled out three times. On top of that, every line repeats the lookup of window.Controls by notes[noteIndex] and the cast to Button, which buries the only things that differ: the conditions, the booleans and what happens to noteIndex.

The cost shows up when the look changes. If a note should prefer OverControl to PushControl, or leave ActiveControl alone, the person doing it has to find all three copies. Missing one restoring copy would leave a button stuck in its lit state only at the end of the tune, or only between notes, which is easy to overlook when trying the puzzle by hand.

I want one small private method that takes a Button and a bool. ActiveControl and DefaultControl become visible when the note is not highlighted, and PushControl, or failing that OverControl, becomes visible when it is. The else-if has to survive as it stands: a button that has both images only ever has its Push image touched, and a button with neither just has its normal controls hidden during its slot.

I considered separate methods for lighting and restoring, but they would again be two copies of the same choice between PushControl and OverControl, which is exactly the pair that must agree. I also considered folding the two restoring branches into one. They differ in the next value of noteIndex, notes.Length against one step forward, so merging them would trade plain branches for a conditional expression. Keeping three short branches reads better and leaves the conditions untouched.

In OnTick the button can be looked up once, after time has been advanced and before the branches. All three branches use the same index at that point, since noteIndex only changes after the visibility assignments. If a name in the text has no matching control, the lookup presumably yields null and the first property access fails, just as it does today; the failure merely happens inside the new method, still before noteIndex moves. The two nested conditions on notes and noteIndex can also become one, because nothing sits between them except the comment about playback, which stays true and moves above the combined check.

To check the timing, take three notes A, B and C with timeStep 2 and timeAll 6. With noteIndex 0, time 1.5 and delta 0.1, time becomes 1.6, which is below 2, so the present code hides A's ActiveControl and DefaultControl and shows its PushControl. The new code calls the method with true and makes the same assignments in the same order. With time 1.95 and delta 0.1, time becomes 2.05, the last branch runs, A is restored and noteIndex becomes 1; B lights up on the next tick, not on this one. That holds before and after.

The end of the tune deserves the same care. With noteIndex 2, time 5.95 and delta 0.1, time is 6.05, above 6, so C is restored and noteIndex becomes 3. If time lands on exactly 6, the first test is false because it is a strict comparison, 6 is not below 6 either, and the last branch restores C and also moves noteIndex to 3. A long frame that jumps past several slots without passing timeAll still advances only one note per tick. I leave that alone, because changing it would alter the playback.

The same habit of repeated casts appears in OnAttach, where the Start button is looked up once to attach Start_Click and again to read SoundClick. A local variable holding that button serves both. Nothing between the two uses replaces the control; only notes is filled from the window's text. I keep the direct cast there rather than a softer conversion, so a control of the wrong type under that name fails as it does now.

Start_Click and Note_Click both test whether sender is a Button, return if not, and then cast it on a separate line. Using the as operator and checking for null does the test and the conversion together. A null sender or some other object returned early before and still does, and the early exits that come first, on the NextTime check in one handler and on active in the other, keep their place. In Start_Click, active is therefore set to true even when the sender turns out not to be a button, as today.

Nothing callers depend on moves. The window is created by passing the constructor a name, and a test opens it for PianoPuzzle; neither touches anything here. Both click handlers stay protected and virtual with the same parameter, so any subclass that overrides them still fits. The new method is private and adds nothing to what other code can call, apart from the small chance that its name matches something in the base class, which is worth a glance at build time.

A test worth having would tick the window through a short tune and check three moments: inside a slot the note's normal controls are hidden and its Push image shown, after the slot they are back, and once time passes timeAll no note remains lit. A button without a Push image but with an Over image should be one of the notes, since that fallback is the part most easily broken. For the handlers, passing something that is not a button should leave the puzzle running without an exception.

@@ -56,13 +56,14 @@
 					}
 				}
 
-				((Button)window.Controls["Start"]).Click += new Button.ClickDelegate(Start_Click);
+				Button startButton = (Button)window.Controls["Start"];
+				startButton.Click += new Button.ClickDelegate(Start_Click);
 
 				// Note names must equal the Name of the note buttons, because both Note_Click and
 				// OnTick look the buttons up by these strings.
 				notes = window.Text.Split(' ');
 
-				string sound = ((Button)window.Controls["Start"]).SoundClick;
+				string sound = startButton.SoundClick;
 
 				noteIndex = 1;
 				if(notes != null && notes.Length > 0 && !string.IsNullOrEmpty(sound))
@@ -90,10 +91,10 @@
 			if(Time < NextTime)
 				return;
 
-			if(!(sender is Button))
-				return;
-
-			Button nbutton = (Button)sender;
+			Button nbutton = sender as Button;
+			if(nbutton == null)
+				return;
+
 			nbutton.Enable = false;
 			NextTime = Time + timeAll;
 			currentNote = 0;
@@ -109,9 +110,9 @@
 			if(!active)
 				return;
 
-			if(!(sender is Button))
-				return;
-			Button nbutton = (Button)sender;
+			Button nbutton = sender as Button;
+			if(nbutton == null)
+				return;
 
 			// Any wrong note stops input, clears the entered sequence and offers the reset
 			// button.
@@ -150,6 +151,18 @@
 			return false;
 		}
 
+		// Shows the note's Push image, or else its Over image, in place of its normal look, or
+		// restores the normal look.
+		void SetNoteHighlight(Button noteButton, bool highlight)
+		{
+			noteButton.ActiveControl.Visible = !highlight;
+			noteButton.DefaultControl.Visible = !highlight;
+			if(noteButton.PushControl != null)
+				noteButton.PushControl.Visible = highlight;
+			else if(noteButton.OverControl != null)
+				noteButton.OverControl.Visible = highlight;
+		}
+
         protected override void OnTick(float delta)
         {
             base.OnTick(delta);
@@ -161,43 +174,25 @@
 					button.Enable = true;
 			}
 
-			if(notes != null)
-			{
-				// During playback the current note shows its Push image, or else its Over image,
-				// while time is inside its slot, and is restored and advanced when the slot ends;
-				// once time exceeds timeAll the current note is restored and playback stops.
-				if(noteIndex < notes.Length)
-				{
-					time += delta;
-					if(time > timeAll)
-					{
-						((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = true;
-						((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = true;
-						if(((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-							((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = false;
-						else if(((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-							((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = false;
-						noteIndex = notes.Length;
-					}
-					else if(time < (noteIndex + 1) * timeStep)
-					{
-						((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = false;
-						((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = false;
-						if(((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-							((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = true;
-						else if(((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-							((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = true;
-					}
-					else
-					{
-						((Button)window.Controls[notes[noteIndex]]).ActiveControl.Visible = true;
-						((Button)window.Controls[notes[noteIndex]]).DefaultControl.Visible = true;
-						if(((Button)window.Controls[notes[noteIndex]]).PushControl != null)
-							((Button)window.Controls[notes[noteIndex]]).PushControl.Visible = false;
-						else if(((Button)window.Controls[notes[noteIndex]]).OverControl != null)
-							((Button)window.Controls[notes[noteIndex]]).OverControl.Visible = false;
-						noteIndex++;
-					}
+			// During playback the current note shows its Push image, or else its Over image,
+			// while time is inside its slot, and is restored and advanced when the slot ends;
+			// once time exceeds timeAll the current note is restored and playback stops.
+			if(notes != null && noteIndex < notes.Length)
+			{
+				time += delta;
+
+				Button noteButton = (Button)window.Controls[notes[noteIndex]];
+				if(time > timeAll)
+				{
+					SetNoteHighlight(noteButton, false);
+					noteIndex = notes.Length;
+				}
+				else if(time < (noteIndex + 1) * timeStep)
+					SetNoteHighlight(noteButton, true);
+				else
+				{
+					SetNoteHighlight(noteButton, false);
+					noteIndex++;
 				}
 			}
         }
